The carousel's "next" button always shows a built-in right-arrow icon and always reads the localized "Carousel.NextSlide" text as both its aria-label and its screen-reader span. Callers cannot supply their own button content or a more specific accessible name, such as "Next photo". In vertical carousels the whole button is rotated to turn the arrow downward, so any custom content would come out sideways. The button should accept custom content and an optional label, keep the current arrow and localized text as defaults, and stop rotating anything other than the default arrow.

Right now the render tree always opens a `LucideIcon` named "arrow-right" with class "h-4 w-4". It then writes `Localizer["Carousel.NextSlide"]` twice: once as the `aria-label` attribute and once as the content of the visually hidden `sr-only` span. There is no `ChildContent` parameter, so anything a caller nests inside the button is ignored. The only way to change the accessible name is to pass `aria-label` through `AdditionalAttributes`. That replaces the attribute but leaves the span saying the stock phrase, so the two disagree.

Orientation is handled entirely in `PositionClass`. The vertical branch ends with `rotate-90`, and that class lands on the button itself. For the stock arrow this works: a right arrow turned ninety degrees points down. But it rotates everything inside the button. Once callers can supply their own content, text or a different icon would be rendered sideways. So adding custom content and keeping `rotate-90` on the button do not fit together.

The plan has three parts. First, a `ChildContent` render fragment. When it is supplied, it replaces the default icon. Second, a `Label` string. When it is non-blank, it replaces the localized text in both the `aria-label` and the `sr-only` span, so the two stay in sync. Third, `rotate-90` moves out of `PositionClass` into a small `IconClass` that only the default `LucideIcon` uses. `IconClass` tests `Context?.Orientation == CarouselOrientation.Horizontal` exactly as `PositionClass` does. So the null-context case still falls into the vertical branch, as it does today. The button is a round `h-8 w-8` element, so rotating it looks the same as rotating only its icon. The default rendering looks unchanged. The one difference a caller can observe is that `rotate-90` moves from the vertical button's class list to the icon's.

I considered leaving the rotation on the button and counter-rotating custom content. That would push the orientation concern onto every caller's markup, and it would fight any `Class` they pass. Rotating only the built-in icon keeps the concern where the built-in icon is chosen.

For the label, I resolve it once in an `AccessibleLabel` property: `string.IsNullOrWhiteSpace(Label)` falls back to `Localizer["Carousel.NextSlide"]`. An empty or whitespace label would otherwise produce an unnamed button, so treating it as absent is the safer reading. The existing comment above `AddMultipleAttributes` still holds: a caller's own `aria-label` attribute is added later and still wins over the computed one. The comment above the span claims the "same localized text" is used, and it needs rewording, since the text may now come from `Label`.

The icon block becomes an if/else on `ChildContent`. That shifts the sequence numbers after it. The custom fragment gets 7 and the icon gets 8 to 10. The markup whitespace, span, class and content move to 11 through 14. Sequence numbers only need to be stable and increasing in source order within this builder, so renumbering is safe. Giving each branch its own numbers lets the diffing tell the fragment from the icon component when a caller toggles `ChildContent`.

Two examples. With a horizontal carousel, no parameters and the stock localization, the output is the same as today. The button gets `-right-12 top-1/2 -translate-y-1/2`, the icon gets "h-4 w-4", and both label slots hold the localized phrase. With a vertical carousel, `Label="Next photo"` and a child `<span>Down</span>`, today the nested span is dropped, the stock arrow is shown, the button carries `rotate-90`, and both label slots read the localized phrase. After the change, the button class ends in `-translate-x-1/2` with no rotation, the text "Down" sits upright where the arrow was, and both the `aria-label` and the `sr-only` span read "Next photo". With `Label=""`, the localized phrase is still used.

Tests should pin down several things: the default output in both orientations, with `rotate-90` present only on the icon in vertical mode; that `ChildContent` suppresses the `LucideIcon` entirely; that a non-blank `Label` reaches both the attribute and the span; that blank labels fall back; and that an explicit `aria-label` in `AdditionalAttributes` still overrides. Click handling and the `disabled` binding through `CanGoNext` are not touched.

@@ -22,6 +22,14 @@
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    // Replaces the default arrow icon when supplied. Rendered as given, never rotated.
+    [Parameter]
+    public RenderFragment? ChildContent { get; set; }
+
+    // Overrides the localized accessible name; blank values fall back to the localized text.
+    [Parameter]
+    public string? Label { get; set; }
+
     [Inject]
     private IBbLocalizer Localizer { get; set; } = null!;
 
@@ -32,7 +40,12 @@
 
     private string PositionClass => Context?.Orientation == CarouselOrientation.Horizontal
         ? "-right-12 top-1/2 -translate-y-1/2"
-        : "-bottom-12 left-1/2 -translate-x-1/2 rotate-90";
+        : "-bottom-12 left-1/2 -translate-x-1/2";
+
+    // Only the default arrow turns to point down in a vertical carousel, so custom content stays upright.
+    private string IconClass => Context?.Orientation == CarouselOrientation.Horizontal
+        ? "h-4 w-4"
+        : "h-4 w-4 rotate-90";
 
     private string CssClass => ClassNames.cn(
         "absolute h-8 w-8 rounded-full",
@@ -45,6 +58,10 @@
         Class
     );
 
+    private string AccessibleLabel => string.IsNullOrWhiteSpace(Label)
+        ? Localizer["Carousel.NextSlide"]
+        : Label;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -53,20 +70,27 @@
         // Disabled on the last slide unless Loop is on, in which case CanGoNext stays true.
         builder.AddAttribute(3, "disabled", (object?)(!Context?.CanGoNext));
         builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-        builder.AddAttribute(5, "aria-label", Localizer["Carousel.NextSlide"]);
+        builder.AddAttribute(5, "aria-label", AccessibleLabel);
         // These are added after the fixed attributes, so a caller's class, type, disabled or
         // aria-label with a matching name replaces the ones above.
         builder.AddMultipleAttributes(6, AdditionalAttributes);
-        builder.OpenComponent<LucideIcon>(7);
-        builder.AddComponentParameter(8, "Name", "arrow-right");
-        builder.AddComponentParameter(9, "Class", "h-4 w-4");
-        builder.CloseComponent();
-        builder.AddMarkupContent(10, "\n    ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "sr-only");
-        // The same localized text serves as the aria-label and as this visually hidden span read
-        // by screen readers.
-        builder.AddContent(13, Localizer["Carousel.NextSlide"]);
+        if (ChildContent is not null)
+        {
+            builder.AddContent(7, ChildContent);
+        }
+        else
+        {
+            builder.OpenComponent<LucideIcon>(8);
+            builder.AddComponentParameter(9, "Name", "arrow-right");
+            builder.AddComponentParameter(10, "Class", IconClass);
+            builder.CloseComponent();
+        }
+        builder.AddMarkupContent(11, "\n    ");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "sr-only");
+        // The same text (Label, or the localized default) serves as the aria-label and as this
+        // visually hidden span read by screen readers.
+        builder.AddContent(14, AccessibleLabel);
         builder.CloseElement();
         builder.CloseElement();
     }
